The segment status type wraps a single status as a list item, but offers no way to get the complete set. Each screen must spell out all seven statuses itself and can forget one. Offer the full set ready-made, Unspecified included, in a fixed order.

The class wraps one ConfirmationLevel so a list control can display it by label, and the item's text comes from GetText(Status). What it lacks is the set of items itself. A screen that offers a status choice has to know every status and construct each wrapper by hand. The segment update screen does this for two lists, cbl_SegmentStatusAll and cbl_SegmentStatusTrackedChanges, with seven Add calls each. If one call is left out, that status silently cannot be chosen, and nothing in this class helps to prevent it.

I add a static GetAll that returns one item per status. Looping over Enum.GetValues would be shorter, but it ties the display order to the numeric values of an enum that lives elsewhere, and it would pick up any member that has no label of its own. An explicit list keeps both the order and the content deliberate. The cost is that a new status has to be added here too, though in one place instead of once per list. I use the order those two lists already have, ApprovedSignOff first and Unspecified last, so that moving a screen over does not rearrange what the user sees. I return an array because it can probably go straight to a list control's AddRange, and it needs no extra import.

Today, filling a list means writing new SegmentStatus(ConfirmationLevel.Draft) and six similar expressions. With the new method, GetAll() gives seven items: index 0 has Status ApprovedSignOff, index 2 has Draft and index 6 has Unspecified. Each call builds a new array with new items, so a caller that alters its array does not affect another list. It also means that items from two calls should be compared by Status, not by reference.

Label lookup in either direction stays as it is, and existing callers need no change. The opening comment describes what the class offers, so it should mention the new set. A test should pin down the count of seven, the exact order and the absence of duplicates, and check that each item's ToString equals GetText of its Status. Whether the update screen binds to this class or to one of the same name in its own project still has to be checked before it is switched over.

@@ -1,6 +1,7 @@
 /*
  * Converts ConfirmationLevel values to localized labels and back, and wraps one value so a list
- * control can display it by label. GetText and GetValue read the same six resource strings, so a
+ * control can display it by label. GetAll supplies one such item for every status, Unspecified
+ * included. GetText and GetValue read the same six resource strings, so a
  * label produced by GetText maps back to its value, and anything outside that set becomes
  * Unspecified.
  */
@@ -24,6 +25,24 @@
         public override string ToString()
         {
             return GetText(Status);
+        }
+
+        /// <summary>
+        /// One item per status, Unspecified included, ordered by enum member name. Every call
+        /// returns a new array of new items, so two list controls never share them.
+        /// </summary>
+        public static SegmentStatus[] GetAll()
+        {
+            return new[]
+            {
+                new SegmentStatus(ConfirmationLevel.ApprovedSignOff),
+                new SegmentStatus(ConfirmationLevel.ApprovedTranslation),
+                new SegmentStatus(ConfirmationLevel.Draft),
+                new SegmentStatus(ConfirmationLevel.RejectedSignOff),
+                new SegmentStatus(ConfirmationLevel.RejectedTranslation),
+                new SegmentStatus(ConfirmationLevel.Translated),
+                new SegmentStatus(ConfirmationLevel.Unspecified)
+            };
         }
 
         public static string GetText(ConfirmationLevel status)
